A terminal symbol can belong to an opening/closing pair, and `MatchingSymbol` returns the other half. Nothing on the symbol says which half it is, though. Given "[" and "]", each one reports the other as its match, so code that walks tokens (for example, to track nesting depth) cannot tell a symbol that opens a pair from one that closes it. Today a caller has to look up the grammar's pairing entry and compare it by hand.

Add `IsOpeningSymbol` and `IsClosingSymbol` properties to the terminal symbol. Unpaired symbols should report false for both, and `MatchingSymbol` must behave exactly as it does now.

Today `MatchingSymbol` looks up the grammar's `MatchingSymbols` dictionary with `TryGetValue(this, out match)`. The comment there says the same entry is keyed by both halves of a pair. If an entry exists, the getter compares this instance with `match.OpeningSymbol`. When they differ it returns the opening symbol. Otherwise it returns `match.ClosingSymbol`. That comparison already knows which half this symbol is, but it is only used to pick the return value and is never exposed.

For a pair "[" and "]", "[".MatchingSymbol gives "]" and "]".MatchingSymbol gives "[". From those values alone the two symbols look symmetric. A consumer that wants to push on an opener and pop on a closer must reach back into the grammar's `MatchingSymbols`, fetch the `TerminalSymbolMatch`, and compare instances itself. That duplicates what this class does internally, and it depends on the dictionary being keyed by both halves, which is an implementation detail.

I want two read-only boolean properties on the symbol, `IsOpeningSymbol` and `IsClosingSymbol`. The first is true exactly when a match entry exists and this instance equals its `OpeningSymbol`. The second is true when an entry exists and this instance equals its `ClosingSymbol`. An unpaired symbol gets no entry from `TryGetValue`, so both are false.

I could instead return some enum describing the role, but that would mean a new public type for a two-bit answer. It would also need a value for the case where a symbol is registered as both halves. Two booleans handle that case naturally. If a grammar pairs a symbol with itself, say a quote that both opens and closes, both properties report true. `MatchingSymbol` already returns the symbol itself in that case, because `Equals(match.OpeningSymbol)` is true and it falls through to `ClosingSymbol`.

To avoid three copies of the dictionary lookup, I'll move it into a small private helper that returns the `Grammar.TerminalSymbolMatch` or null. I'll also move the comment about both halves being keys onto that helper, since that is where the lookup will live. `MatchingSymbol` keeps its body from the null check onward, so its results stay as they are: for "[" it still returns "]", for "]" it returns "[", and for an unpaired symbol it returns null. The new properties use `Equals` the same way `MatchingSymbol` does, so whatever equality `Symbol` defines applies consistently across all three members.

Under the new lines, "[" gives `IsOpeningSymbol` true and `IsClosingSymbol` false, and "]" gives the reverse. A literal keyword such as "for" that is in no pair gives false for both and null for `MatchingSymbol`. Nothing else in the class changes, and none of these getters calls `VerifyPropertySet`. They are pure reads, safe during a parse and on the whitespace symbol. The whitespace symbol is never registered in a pair, so it simply reports false.

The documentation needs to change in step. The class remarks paragraph about pairs gets a sentence pointing to the two properties. A `seealso` for each goes beside the existing one for `MatchingSymbol`. Each property gets a summary and remarks in the file's usual style, reusing the on..off example from `MatchingSymbol`.

A test should pin down four cases. First, after pairing an open and an end symbol, `open.IsOpeningSymbol` is true and `open.IsClosingSymbol` is false. Second, the reverse holds for the end symbol. Third, an unrelated symbol reports false for both. Fourth, the existing assertion that `open.MatchingSymbol` is the end symbol still holds, which confirms the refactor left that getter's behaviour alone. If the grammar allows self-pairing, a fifth case asserting both flags true would be worth having, but that depends on how the grammar's pairing method validates its arguments, which still has to be checked.

@@ -30,13 +30,16 @@
 	/// For example, a literal word token without an explicit boundary will by default require that neither alphanumeric characters will cannot be matched after the literal word, 
 	/// and punctuation terminal symbols will require that no punctuation symbols follow the matched text.</para>
 	/// <para>Pairs of opening and closing terminal symbols can also be defined by assigning the <see cref="MatchingSymbol"/> property of each terminal symbol.
-	/// This establishes a relationship between the opening and ending terminal symbol's and is used during grammar processing.For example, the opening bracket terminal symbol would be one half of an opening and closing pair such as &apos;[ and ]&apos;.</para>
+	/// This establishes a relationship between the opening and ending terminal symbol's and is used during grammar processing.For example, the opening bracket terminal symbol would be one half of an opening and closing pair such as &apos;[ and ]&apos;.
+	/// The <see cref="IsOpeningSymbol"/> and <see cref="IsClosingSymbol"/> properties indicate which half of such a pair a terminal symbol represents.</para>
 	/// <para>The <see cref="Description"/> property can be used to provide a more friendly description of the terminal symbol which can then be returned to the <see cref="ParseTree"/> created against the <see cref="Grammar"/> where the symbol is used.</para>
 	/// <para>To make it easy to determine if the terminal symbol represents a non-printing character or is simply a purely syntactical element that needs to be indicated in the grammar but is not rendered as part of an input stream, the <see cref="GeneratesToken"/> property can be used.</para>
 	/// </remarks>
 	/// <seealso cref="TerminalSymbol.Comparison"/>
 	/// <seealso cref="TerminalSymbol.Boundary"/>
 	/// <seealso cref="TerminalSymbol.MatchingSymbol"/>
+	/// <seealso cref="TerminalSymbol.IsOpeningSymbol"/>
+	/// <seealso cref="TerminalSymbol.IsClosingSymbol"/>
 	/// <seealso cref="TerminalSymbol.Description"/>
 	/// <seealso cref="TerminalSymbol.GeneratesToken"/>
 	/// <seealso cref="Grammar"/>
@@ -219,10 +222,7 @@
 		{
 			get
 			{
-				Grammar.TerminalSymbolMatch match;
-				// The same match entry is keyed by both halves of a pair, so either symbol finds
-				// it; null when the symbol is not paired.
-				Grammar.MatchingSymbols.TryGetValue(this, out match);
+				Grammar.TerminalSymbolMatch match = this.GetSymbolMatch();
 				if (match != null)
 				{
 					// This instance is not the opening symbol, so the opening symbol is its complement
@@ -236,6 +236,55 @@
 
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns a boolean indicating whether this <see cref="TerminalSymbol"/> is the opening half of a terminal symbol pair
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// For example, if this is <b>on</b> in <b>on..off</b>, then this returns <b>true</b>. A symbol that is not part of a pair returns <b>false</b>.
+		/// If a symbol is paired with itself, it is both the opening and the closing symbol.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="MatchingSymbol"/>
+		/// <seealso cref="IsClosingSymbol"/>
+		public bool IsOpeningSymbol
+		{
+			get
+			{
+				Grammar.TerminalSymbolMatch match = this.GetSymbolMatch();
+				return match != null && Equals(match.OpeningSymbol);
+			}
+		}
+
+		/// <summary>
+		/// Returns a boolean indicating whether this <see cref="TerminalSymbol"/> is the closing half of a terminal symbol pair
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// For example, if this is <b>off</b> in <b>on..off</b>, then this returns <b>true</b>. A symbol that is not part of a pair returns <b>false</b>.
+		/// If a symbol is paired with itself, it is both the opening and the closing symbol.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="MatchingSymbol"/>
+		/// <seealso cref="IsOpeningSymbol"/>
+		public bool IsClosingSymbol
+		{
+			get
+			{
+				Grammar.TerminalSymbolMatch match = this.GetSymbolMatch();
+				return match != null && Equals(match.ClosingSymbol);
+			}
+		}
+
+		private Grammar.TerminalSymbolMatch GetSymbolMatch()
+		{
+			Grammar.TerminalSymbolMatch match;
+			// The same match entry is keyed by both halves of a pair, so either symbol finds
+			// it; null when the symbol is not paired.
+			Grammar.MatchingSymbols.TryGetValue(this, out match);
+			return match;
 		}
 
 		/// <summary>
